Reorder quantities and monthly optimal stock can only be saved to the store each item already carries. Anyone who wants several stores to hold the same levels has to rebuild every item once per store, changing nothing but the store code, which is tedious and easy to get wrong.

Make it possible to prepare the saves that give a list of items' levels to a set of other stores in one request. A store named twice should count once, and an item should not be copied onto its own store. Ordinary saving must behave exactly as it does today.

GetSaveParam walks a list of ItemMonthStock objects and builds one sp_PB_ItemMonthStock_Update call for each. The store is read from the item: @Store_CODE always gets stock.Store_CODE. Everything else in the call, meaning the item code, the reorder quantity, @Month0 to @Month12 and the registering employee, has nothing to do with which store is the target. So the procedure is already able to write any store, but the only way to aim it elsewhere is to hand in objects that claim to belong to that other store.

That is the awkward part. To give store S2 the levels held for S1, a caller has to create a second set of ItemMonthStock objects, copy the reorder quantity and thirteen month values into each, and set a different Store_CODE. For three target stores that happens three times. Changing Store_CODE on the existing objects is no better, because the list then no longer describes the store it came from. The need is for a way to say "these levels, those stores" and receive the update calls back.

I separate the two things that GetSaveParam mixes: choosing the store and filling in the call. The filling moves into a private CreateSaveParam that receives the item and the store code as separate arguments. GetSaveParam passes stock.Store_CODE, so it keeps its meaning. A new public method, GetCopyParam, takes the same kind of list plus a list of target store codes and passes each target instead. Both paths then share one place that knows the parameter names and the thirteen months, and a later change to the procedure's parameters cannot reach one and miss the other.

I consider giving GetSaveParam an optional store code, with null meaning the item's own store. I reject it because a forgotten or empty selection would quietly turn a copy into an ordinary save, or the reverse. Running the copy inside this class would be another route, but GetSaveParam returns its calls for someone else to run, and the copy should fit the same pattern. The business layer already obtains its list by calling dl.GetSaveParam(list), and that call compiles and works as before, since the signature and return type are untouched.

Take two items, A1 and A2, both with Store_CODE S1. Under the present code GetSaveParam gives two calls, both with @Store_CODE S1, and there is nothing to ask for other stores. Afterwards GetSaveParam still gives those two calls, in the same order and with the same seventeen parameters each. GetCopyParam with the targets S2, S3, S2 and S1 gives four: A1 and A2 for S2, then A1 and A2 for S3. The second S2 is ignored because it has been handled already, and S1 yields nothing because both items belong to it.

Skipping an item's own store is deliberate. Writing the levels back to the store they came from is what GetSaveParam is for, and someone who picks every store on a screen should not trigger that save as a side effect of copying. The test is made per item and not once for the whole list, so a list holding items of S1 and S2 with S2 as target still copies the S1 items. Store codes are compared exactly, so two spellings of one code count as two stores; I see no ground here for assuming a looser rule.

One case needs care. If the list holds the same item code from two different stores, a third store receives two calls for that item, in list order, and the later one probably prevails once they are run. I leave that alone: the method cannot know which set of levels is wanted, and lists are probably read for one store at a time anyway. An empty list of items or of targets simply yields an empty result.

The month loop keeps its requirement that MonthQty hold at least thirteen entries. An item with twelve throws when index 12 is read, in a copy just as in a save, and no list is returned. That is preferable to a copy that fills the gap with a made-up zero and overwrites another store's level. The remarks at the top of the file, on the class and on GetSaveParam should mention copying and state which store each method writes to, since that is now the difference between them.

Tests should pin down that GetSaveParam yields the same parameters in the same order as now, with @Store_CODE from each item. For copying, they should check the S1, S2, S3 example above: four calls, grouped by target, each carrying the target's code along with the unchanged reorder and month quantities. A mixed-store list deserves its own case, as does the check that Store_CODE on the passed objects is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Reads per-item reorder quantities and monthly stock levels for a store, and prepares saves for
  * them. GetData runs the search itself and returns InventoryOptimalLevel objects, typed as object,
  * with their row states reset. GetSaveParam takes ItemMonthStock objects, a different type, and
- * builds one update call per item for the caller to run.
+ * builds one update call per item for the caller to run. GetCopyParam takes the same objects and
+ * builds the update calls that give their levels to other stores.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Retail.DataLayer
 {
-    /// <summary>Reorder quantities and monthly optimal stock of items in a store (PB_ItemMonthStock).</summary>
+    /// <summary>Reorder quantities and monthly optimal stock of items in a store (PB_ItemMonthStock), with copying to other stores.</summary>
     public class DLInventoryMonthStock : CDataLayerBase
     {
         public DLInventoryMonthStock()
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The input is ItemMonthStock, not the InventoryOptimalLevel that GetData returns, so
-        /// callers must build these objects from what they read.
+        /// callers must build these objects from what they read. Each item is saved for the store
+        /// it carries; GetCopyParam is for other stores.
         /// </summary>
         public List<CommandParameter> GetSaveParam(List<ItemMonthStock> list)
         {
@@ -67,17 +69,45 @@
                 List<CommandParameter> paramList = new List<CommandParameter>();
                 // Every item in the list gets a call, whatever its RowState.
                 foreach (ItemMonthStock stock in list)
+                    paramList.Add(this.CreateSaveParam(stock, stock.Store_CODE));
+                return paramList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>The update call that writes one item's levels to the given store.</summary>
+        private CommandParameter CreateSaveParam(ItemMonthStock stock, string storeCode)
+        {
+            CommandParameter param = new CommandParameter("sp_PB_ItemMonthStock_Update");
+            param.AddParameter("@Store_CODE", storeCode);
+            param.AddParameter("@Item_CODE", stock.Item_CODE);
+            param.AddParameter("@ReorderQty", ConvertUtil.Instance.ToDecimal(stock.ReorderQty));
+            // Thirteen parameters, @Month0 to @Month12, read MonthQty at indexes 0 through
+            // 12, so MonthQty must hold at least 13 entries or this loop throws.
+            for (int month = 0; month <= 12; month++)
+                param.AddParameter("@Month" + month, ConvertUtil.Instance.ToDecimal(stock.MonthQty[month]));
+            param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
+            return param;
+        }
+
+        /// <summary>
+        /// Update calls that give the items' levels to other stores, grouped by target store. A
+        /// store named twice counts once, and no item is copied onto the store it carries.
+        /// </summary>
+        public List<CommandParameter> GetCopyParam(List<ItemMonthStock> list, List<string> targetStoreCodes)
+        {
+            try
+            {
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                List<string> doneStoreCodes = new List<string>();
+                foreach (string targetStoreCode in targetStoreCodes)
                 {
-                    CommandParameter param = new CommandParameter("sp_PB_ItemMonthStock_Update");
-                    param.AddParameter("@Store_CODE", stock.Store_CODE);
-                    param.AddParameter("@Item_CODE", stock.Item_CODE);
-                    param.AddParameter("@ReorderQty", ConvertUtil.Instance.ToDecimal(stock.ReorderQty));
-                    // Thirteen parameters, @Month0 to @Month12, read MonthQty at indexes 0 through
-                    // 12, so MonthQty must hold at least 13 entries or this loop throws.
-                    for (int month = 0; month <= 12; month++)
-                        param.AddParameter("@Month" + month, ConvertUtil.Instance.ToDecimal(stock.MonthQty[month]));
-                    param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                    paramList.Add(param);
+                    if (doneStoreCodes.Contains(targetStoreCode))
+                        continue;
+                    doneStoreCodes.Add(targetStoreCode);
+                    foreach (ItemMonthStock stock in list)
+                        if (stock.Store_CODE != targetStoreCode)
+                            paramList.Add(this.CreateSaveParam(stock, targetStoreCode));
                 }
                 return paramList;
             }
